When a user drags the splitter to resize the detail control docked at the bottom of a client area, that size is lost as soon as the control is hidden. Showing it again always starts from the standard height. The area should bring a control back at the height the user gave it, as long as that still leaves reasonable room above. Controls nobody resized keep the standard height.

ShowBottomControl works out the height afresh on every call: a third of the area's height, cut to 250. Nothing from the previous showing feeds into it, so whatever the user set with the splitter is overwritten the next time. The left area calls ShowBottomControl and HideBottomControl with the same _cntAdditionalCriterias field, so the same control probably comes and goes repeatedly within one session, and the user has to drag it again each time.

The simplest idea is to skip the height calculation for a control that was shown before. That would also freeze heights nobody chose: a control first shown at 169 would stay at 169 after the window grows, although the standard rule would now give more. So I want to tell a chosen height from a calculated one. I record the height each control really has once it is docked, and when it is hidden I compare. Only a difference counts as the user's choice. Reading the height back after docking, not reusing the calculated number, means a minimum size on the control is not mistaken for a drag. Listening to the splitter would be another way, but comparing at hide time needs no event handling. It does mean that any other code changing the height while the control is shown also counts as a choice, which I accept.

With an area height of 507, the standard height is 169. If the user drags the control to 300, hides it and shows it again, the present lines give 169 and the new ones give 300. If the area has shrunk to 330 in the meantime, 300 would leave only 30 above, so I fall back to the standard 110. That fallback does not erase the choice: the control is hidden at the height it was shown at, nothing is recorded, and 300 returns once the area is back at 507. An untouched control shown at 250 in an area of 900 and shown again at 600 gets 200, exactly as today.

The room I insist on above is 50 pixels, including the splitter. A user who drags further than that gets the standard height next time, which seems better than bringing back an area that is almost covered. The heights are kept per control, because nothing in ShowBottomControl limits an area to one bottom control. The area therefore holds references to those controls for its own lifetime, which is acceptable for a handful of detail controls. In HideBottomControl I check for null before the lookup, since a dictionary throws on a null key and a caller might hide a control it has not created yet. A control that was never shown has no recorded height, so hiding it stores nothing.

Tests should pin down the restored 300, the fallback to 110 and the later return to 300, and the recalculated height of an untouched control. Two controls with different chosen heights should not affect each other. The choice lives only in memory, so a new instance of the area starts from the standard height.

@@ -30,9 +30,21 @@
         #endregion
 
         /// <summary>
+        /// Room that a restored bottom control must leave above itself, splitter included.
+        /// </summary>
+        private const int MinUpperHeight = 50;
+
+        // height each bottom control had right after it was shown
+        private readonly Dictionary<Control, int> _shownBottomHeights = new Dictionary<Control, int>();
+        // height the user gave a bottom control by moving the splitter
+        private readonly Dictionary<Control, int> _userBottomHeights = new Dictionary<Control, int>();
+
+        /// <summary>
         /// The height is a third of this area's height, capped at 250. For example, 507 gives 169
-        /// and 900 gives 300, which is cut to 250. The splitter is added first, so the control
-        /// added last docks outermost at the bottom, with the splitter just above it.
+        /// and 900 gives 300, which is cut to 250. If the user resized the control before it was
+        /// last hidden, that height is used instead, provided it leaves MinUpperHeight free.
+        /// The splitter is added first, so the control added last docks outermost at the bottom,
+        /// with the splitter just above it.
         /// </summary>
         protected internal virtual void ShowBottomControl(Control control)
         {
@@ -42,11 +54,18 @@
 			{
 				control.Height = 250;
 			}
+			int userHeight;
+			if (_userBottomHeights.TryGetValue(control, out userHeight)
+				&& userHeight <= base.Height - MinUpperHeight)
+			{
+				control.Height = userHeight;
+			}
 			SplitterControl splitter = new SplitterControl();
 			splitter.Dock = DockStyle.Bottom;
 			Controls.Add(splitter);
 			Controls.Add(control);
 			control.Dock = DockStyle.Bottom;
+			_shownBottomHeights[control] = control.Height;
 
         }
 
@@ -57,6 +76,16 @@
         /// </summary>
         protected internal virtual void HideBottomControl(Control control)
         {
+			// only a height that changed while shown is the user's choice
+			int shownHeight;
+			if (control != null && _shownBottomHeights.TryGetValue(control, out shownHeight))
+			{
+				if (control.Height != shownHeight)
+				{
+					_userBottomHeights[control] = control.Height;
+				}
+				_shownBottomHeights.Remove(control);
+			}
 			foreach (Control c in Controls)
 			{
 				if (c.GetType() == typeof(SplitterControl))
